The order tests check the normal paths but hardly any edge cases. Nothing pins down what happens when an order id is unknown: reading it, changing its status, deleting it, or deleting the same order twice. Nothing covers saving an order id that already exists, asking for a page past the last one, filters that together match nothing, or a department id that does not exist. These are the inputs most likely to break quietly, for example by leaving a half-saved order or listing the wrong one. Each of these cases should get an assertion that states the expected quiet, empty or untouched result.

The test class drives the order business layer through one happy path per feature. The save test already has one failure case: a second order whose two modules share a primary key must leave neither the order nor its first module behind. Apart from the query for the unknown user 99, every other test only feeds the layer ids and arguments that exist and match. The ways these calls can go wrong at the edges are not written down anywhere.

The first gap is the other half of "every part or none" in the save test. The test rolls back a failed save of a new order, but it never tries to save an order id that is already taken. OrderID is probably the key of OrderDetail, so saving "A1" again should throw. The risk is partial writes before the throw: a stray module "A1-9" or a second OrderInvoice row. I want to check this after the A2 case. Amount should still be 1000.00, A1 should still have 2 modules, there should be no A1-9 module, and there should be exactly 1 invoice row. Expected string: "1000.00 2 0 1". Today nothing checks this, so a partial write would go unnoticed.

The status test ends with ModifyOrderStatus("A1", "3") and reads Status back with a query that assumes a single row. The edge case is an id that matches nothing. Calling ModifyOrderStatus("A9", "4") should probably neither throw nor create a row nor touch A1. I read Status and the OrderDetail row count together and expect "3 1". If the update ever turned into an upsert or lost its WHERE clause, this would show "4 1" or "3 2".

The read test only reads A1. For an id like "A9" that was never placed, each getter should come back empty rather than throw or fall through to another order's parts. GetOrderDetailByID, GetOrderDispath and GetOrderDispathCustomerService return tables, so the check is Rows.Count of 0. GetOrderModuleCollByOrderId and GetOrderAllocateFileCollByOrderId return collections, which the existing test already queries with LINQ, so Assert.Empty fits them. All five calls are already used in this test with the same signatures, so nothing new is needed.

In the my-orders test, paging is checked only on pages 1 and 2 with size 2 over user 10's three orders, B1, B2 and B3. Page 3 lies past the end. With the current lines its result is untested. With the new lines QueryMyOrder(2, 3, 0, 10, ...) must give an empty array. The opposite edge is a page larger than the whole result: QueryMyOrder(10, 1, 0, 10, ...) must give all three, newest first: B3, B2, B1. That assertion has to come before UnOrder and DeleteOrderById change the data. So I put both right after the existing assertion for the unknown user 99, while the three orders are still untouched.

The same test checks each filter alone and never two together. C1 is "客户一" according to the read test, so a CName filter of "一" matches B1 and B3, both with Status '1'. Combining it with status "1" should give B3, B1. Combining it with status "2" should give nothing, because B2, the only Status '2' order, belongs to C2. A status nobody has, "9", should also give an empty page. These cases show that the filters narrow each other instead of one overriding the other, and that a filter which matches nothing gives an empty page, not an error.

After DeleteOrderById("B1", 10) the test confirms B3, B2 remain. Deleting B1 a second time, and deleting "B9", which never existed, should both probably be harmless no-ops. I call both and assert the list is still B3, B2. This pins down that a repeated delete does not throw and does not hit a neighbouring row. I keep the user id at 10 for both, so the check is not mixed up with ownership, which I cannot yet state with certainty.

The department test checks department 2 and its subtree, and the single department 3. The edge cases are a department id that does not exist and a name that matches nobody. QueryDepartmentByID(99) should give no rows. That matters because the department tree is probably walked recursively, and a careless walk on a missing root could return everything or loop. QueryOrderBySubDepartment with "99" as the department list should give no orders even though B1, B2 and B3 exist. With "2,3,4" and a creator name "无此人" it should give nothing as well. I do not test an empty department list: the result there depends on how the list is spliced into the query, and I would rather not pin down something that is probably an error today.

I considered a separate edge-case test class, or one large new Fact. Each case belongs to the data set-up of the test it extends, though. The paging cases need user 10's three orders. The duplicate save needs A1 already placed. The department cases need the users with department links that the department test relies on. Extending each existing test keeps the set-up shared and keeps each feature's edges next to its happy path. I also leave the shared Ids helper alone, because the audit tests call it as it is.

No existing assertion changes or loosens. Every new call uses a method and argument shape the file already uses, and the comments I add describe only the new assertions. If the layer does something else today, for example throwing on an unknown id, the new assertions will show it. That is exactly what they are for.

@@ -19,6 +19,12 @@
             //第二个功能主键重复：订单与第一个功能都不留下
             Assert.ThrowsAny<Exception>(() => bll.SaveOrderDetail(NewOrder("A2"), Modules("A2", "A2-1", "A2-1"), new OrderInvoice { OrderDetailID = "A2" }, null, null));
             Assert.Equal("0 0", Value("SELECT CONCAT_WS(' ', (SELECT COUNT(*) FROM OrderDetail WHERE OrderID = 'A2'), (SELECT COUNT(*) FROM OrderModule WHERE OrderDetailID = 'A2'))"));
+
+            //订单号重复：第一次保存的订单原样保留，新的功能与发票都不留下
+            Assert.ThrowsAny<Exception>(() => bll.SaveOrderDetail(NewOrder("A1"), Modules("A1", "A1-9"), new OrderInvoice { OrderDetailID = "A1" }, null, null));
+            Assert.Equal("1000.00 2 0 1", Value(@"SELECT CONCAT_WS(' ', Amount, (SELECT COUNT(*) FROM OrderModule WHERE OrderDetailID = 'A1'),
+                (SELECT COUNT(*) FROM OrderModule WHERE OrderModuleID = 'A1-9'), (SELECT COUNT(*) FROM OrderInvoice))
+                FROM OrderDetail WHERE OrderID = 'A1'"));
         }
 
         [Fact]
@@ -39,6 +45,10 @@
 
             bll.ModifyOrderStatus("A1", "3");
             Assert.Equal("3", Value("SELECT Status FROM OrderDetail"));
+
+            // An unknown order id changes nothing and adds no row.
+            bll.ModifyOrderStatus("A9", "4");
+            Assert.Equal("3 1", Value("SELECT CONCAT_WS(' ', Status, (SELECT COUNT(*) FROM OrderDetail)) FROM OrderDetail"));
         }
 
         [Fact]
@@ -55,6 +65,13 @@
             Assert.Equal("需求.doc", bll.GetOrderAllocateFileCollByOrderId("A1").Single().FileName);
             Assert.Equal("张三", bll.GetOrderDispath("A1").Rows[0]["SaleMan"]);
             Assert.Equal("客服", bll.GetOrderDispathCustomerService("A1").Rows[0]["UserName"]);
+
+            // An unknown id gives empty results, not an error and not another order's parts.
+            Assert.Equal(0, bll.GetOrderDetailByID("A9").Rows.Count);
+            Assert.Empty(bll.GetOrderModuleCollByOrderId("A9"));
+            Assert.Empty(bll.GetOrderAllocateFileCollByOrderId("A9"));
+            Assert.Equal(0, bll.GetOrderDispath("A9").Rows.Count);
+            Assert.Equal(0, bll.GetOrderDispathCustomerService("A9").Rows.Count);
         }
 
         [Fact]
@@ -72,6 +89,14 @@
             // "B" matches product category: only B3 uses P2, whose category is 'B'.
             Assert.Equal(new[] { "B3" }, Ids(bll.QueryMyOrder(10, 1, 0, 10, "", "", "B", "", "", "")));
             Assert.Empty(Ids(bll.QueryMyOrder(10, 1, 0, 99, "", "", "", "", "", "")));
+            // Past the last page nothing comes back; a page larger than the result holds all of it.
+            Assert.Empty(Ids(bll.QueryMyOrder(2, 3, 0, 10, "", "", "", "", "", "")));
+            Assert.Equal(new[] { "B3", "B2", "B1" }, Ids(bll.QueryMyOrder(10, 1, 0, 10, "", "", "", "", "", "")));
+            // Filters narrow each other: C1's orders B1 and B3 both have Status 1, none has 2.
+            Assert.Equal(new[] { "B3", "B1" }, Ids(bll.QueryMyOrder(10, 1, 0, 10, "CName", "一", "", "", "", "1")));
+            Assert.Empty(Ids(bll.QueryMyOrder(10, 1, 0, 10, "CName", "一", "", "", "", "2")));
+            // A status no order has gives an empty page.
+            Assert.Empty(Ids(bll.QueryMyOrder(10, 1, 0, 10, "", "", "", "", "", "9")));
 
             bll.UnOrder("B2");
             // UnOrder resets CurrentBarrier to 0 and Status from 2 to 1, sets UnOrderStatus and
@@ -79,6 +104,11 @@
             Assert.Equal("0 1 1 1", Value("SELECT CONCAT_WS(' ', CurrentBarrier, Status, UnOrderStatus, UnOrderDate IS NOT NULL) FROM OrderDetail WHERE OrderID = 'B2'"));
             bll.DeleteOrderById("B1", 10);
             // The cancelled B2 stays listed; only the deleted B1 is gone.
+            Assert.Equal(new[] { "B3", "B2" }, Ids(bll.QueryMyOrder(10, 1, 0, 10, "", "", "", "", "", "")));
+
+            // Deleting B1 again, or an order that never existed, is harmless and leaves the list alone.
+            bll.DeleteOrderById("B1", 10);
+            bll.DeleteOrderById("B9", 10);
             Assert.Equal(new[] { "B3", "B2" }, Ids(bll.QueryMyOrder(10, 1, 0, 10, "", "", "", "", "", "")));
         }
 
@@ -94,6 +124,12 @@
             Assert.Equal(new[] { "B1" }, Ids(bll.QueryOrderBySubDepartment(10, 1, 0, 10, "", "", "", "", "", "", "2,3,4", "张")));
             // With only department 3 given, B2, created by user 11 in department 2, drops out.
             Assert.Equal(new[] { "B1" }, Ids(bll.QueryOrderBySubDepartment(10, 1, 0, 10, "", "", "", "", "", "", "3", "")));
+
+            // A department that does not exist has no tree and no orders.
+            Assert.Empty(bll.QueryDepartmentByID(99).AsEnumerable());
+            Assert.Empty(Ids(bll.QueryOrderBySubDepartment(10, 1, 0, 10, "", "", "", "", "", "", "99", "")));
+            // A creator name that matches nobody leaves nothing, even over the whole tree.
+            Assert.Empty(Ids(bll.QueryOrderBySubDepartment(10, 1, 0, 10, "", "", "", "", "", "", "2,3,4", "无此人")));
         }
 
         /// <summary>
